The priest's dialogue text is hard-coded in four nearly identical blocks, one per language and chapter case. Any value of capitulo_finalizado above 17 matches none of them, so the box shows whatever text it last held, or nothing. Paging is also fragile. Two touches that begin in the same frame on page 1 skip page 2, and the closing tap only takes effect a frame later, so page 2 is drawn one more time. The conversations should live as data, with every chapter from 17 on using the later conversation. Each tap should turn exactly one page, and the dialogue should close on the tap that passes the last page.

Today Update does three jobs in a fixed order. It first picks the page text, then checks whether num_mensaje is above 2 and closes the dialogue if so, and only then counts new touches. The text selection is four sibling `if` blocks, each with a `num_mensaje == 1` and a `num_mensaje == 2` case. They are guarded by `!(ScriptCargarJuego.ingles)` or `ScriptCargarJuego.ingles == true`, combined with `capitulo_finalizado < 17` or `capitulo_finalizado == 17`. Every case sets the same portrait and the same name prefix for its language, and only the two lines of text differ.

The first weakness is in those conditions. No block covers `capitulo_finalizado > 17`, and the existing comment even says so: the text fields keep whatever they last held. On a fresh scene that is whatever the Inspector put there, probably empty strings, so the priest opens an empty box. The fields are never cleared on exit either, so after a visit at an earlier chapter the stale lines of that visit would remain. Neither outcome is intended. Past chapter 17 the priest has no new conversation, and the natural reading is that he keeps telling the later story.

The second weakness is the touch loop. It adds one to num_mensaje for every touch whose phase is Began, so two fingers landing in the same frame on page 1 take it from 1 to 3. The close check runs before the loop, so in the following frame it sees 3 and closes without page 2 ever being shown. The same ordering delays every normal close by a frame. The tap on page 2 pushes num_mensaje to 3. OnGUI in that frame still draws the dialogue, because canaccion is still true, and the close only happens in the next Update. The text selection also runs before the touches are counted, so a freshly turned page shows its new text one frame late.

I want the conversations as data. I will use two static jagged tables, one per language, indexed as conversation, then page, then line. Conversation 0 holds the two pages for chapters below 17 and conversation 1 holds the two pages from 17 on. A private constant holds the boundary chapter, 17, so the rule lives in one place. A small method returns the conversation index: 1 when ScriptCargarJuego is set and capitulo_finalizado is at least that constant, otherwise 0. Another method picks the table by the ingles flag. A third fills fondo_boxes, nombre_persona and the two message lines from the current page. The strings themselves move into the tables unchanged, character for character, including accents and punctuation. The portrait stays cara_sacerdote_normal for every page, as it is now.

The code suggests one alternative: add a fifth and sixth branch for `> 17`, or change `== 17` to `>= 17` in the existing blocks. That fixes the gap but keeps four copies of the same assignments. It also keeps the page count as a literal 2 in the close check, separate from the number of pages actually written. With a table, the close check can ask how many pages the current conversation has. Adding a page to a conversation then needs no change to the paging code, and the limit can never disagree with the text.

For the touches, I will replace the counting loop with a check that returns true if any touch began this frame. num_mensaje then goes up by at most one per frame, however many fingers land together. That matches how a dialogue box is read, where one tap means one page, and it removes the skipped page.

I will also reorder Update so the touch check comes first, the close check second and the text selection last. The close block itself stays exactly as it is. It resets num_mensaje to 1, sets Touches.touches_visibles, reactivates direccionales, and if ScriptMovimiento is set it clears canaccion and sets accion_leido and the Vidas and BotonEscape visibility. Only its condition changes, from `num_mensaje > 2` to a comparison with the page count of the current conversation. Because it now follows the touch check, the tap that passes the last page closes the dialogue in the same Update. OnGUI in that frame sees canaccion false and draws nothing. Because the text is picked last, a page turned by a tap shows its own text in the OnGUI of that same frame.

The close check keeps its old position relative to the ScriptMovimiento guard: it still runs whether or not a player is in the trigger, as before. When ScriptCargarJuego has not been found yet, the page count falls back to conversation 0 in the Spanish table, which has 2 pages. So the limit in that state is the same 2 as today. The text selection stays guarded by ScriptCargarJuego, as the old blocks were.

Some edge cases matter. num_mensaje is public, so something may set it outside the range of pages. The page-filling method therefore returns without touching the text when num_mensaje is below 1 or above the page count, instead of indexing out of range. Above the count, the close check has already reset it to 1 in the same Update, so in practice the filler sees page 1. Both language tables have two pages per conversation, so switching ingles in the middle of a conversation cannot strand num_mensaje past the end. If someone later writes tables of different lengths, the count follows the current language and the close still happens at the end of whatever is shown. OnTriggerExit2D still resets num_mensaje to 1 and clears ScriptMovimiento, so a new visit starts at page 1.

Take an example with capitulo_finalizado at 18, ingles true and the player entering the trigger. Today no branch runs, nombre_persona and both lines keep their previous values, and the box shows those values or blank lines under the portrait. With the new lines, IndiceConversacion returns 1. The page is 1, so nombre_persona becomes "Priest : ", mensaje_linea_2 becomes "Now that I remember, the day you were born, a strange", and mensaje_linea_3 becomes "man was looking at your parents from afar.". That is the same text chapter 17 shows.

For a second example, take capitulo_finalizado 5 with the dialogue on page 1, and two touches with phase Began in one frame. Today the close check sees 1 and does nothing. The loop raises num_mensaje to 3 after the text blocks have already matched page 1, and OnGUI draws page 1 again. The next Update closes the dialogue, so page 2 is never read. With the new lines, the touch check raises num_mensaje to 2, the close check compares 2 with 2 pages and does nothing, and the text becomes "Que Dios ilumine tu camino y te ayude a cumplir con" / "tu misión." in time for OnGUI in that frame. One more tap on a later frame raises it to 3. The same Update then resets it to 1, clears canaccion and restores the controls.

The file header describes the old rule, "another at exactly 17" and "once that passes 2", so I will rewrite that part of it. The doc comment on num_mensaje says a value of 3 or more closes the dialogue in the next Update, which stops being true, so it changes too. The comments around the touch loop and the close check that describe the one-frame delay and the skipped page will be replaced by comments that describe the new order. The OnGUI comment, which says Update turns the controls back on when the last page is passed, stays correct.

Nothing public loses its name or type. num_mensaje, puede_hablar, the text fields and the GUI styles stay as they are, so scene references and other scripts that read them keep working. The new methods are public virtual to match the rest of the class, so a subclass can override the conversation choice. The tables are static readonly, so they are not serialized and cannot be overridden in the Inspector, which keeps stored scenes unaffected.

A test should pin down several things. Any capitulo_finalizado of 17 or above, such as 18 or 30, yields the second conversation in both languages. 16 and below yield the first. A single frame with several Began touches advances exactly one page. The Update in which num_mensaje passes the page count leaves num_mensaje at 1 and ScriptMovimiento.canaccion false before OnGUI runs. The text after each tap matches the page number in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page dialogue with a priest, with a portrait box, while the player stands in this
- * object's 2D trigger and the player's canaccion flag is on. Update chooses the page text from the
- * language flag ScriptCargarJuego.ingles and from ScriptCargarJuego.capitulo_finalizado, with one
- * conversation below 17 and another at exactly 17. It also counts new touches into num_mensaje,
- * and once that passes 2 it restores the hidden controls and ends the dialogue. OnGUI draws the
+ * object's 2D trigger and the player's canaccion flag is on. Update picks one conversation for
+ * ScriptCargarJuego.capitulo_finalizado below 17 and another from 17 on, takes its language from
+ * ScriptCargarJuego.ingles and reads the page text from the tables below. It turns at most one page
+ * per frame on a new touch, and the tap that passes the last page restores the hidden controls and
+ * ends the dialogue in the same frame. OnGUI draws the
  * text and portrait, and the trigger callbacks fetch the player's components and pause the
  * priest's Animator while the player is near.
  */
@@ -28,10 +29,44 @@
 	public String mensaje_linea_2;
 	public String mensaje_linea_3;
 	/// <summary>
-	/// Page number, 1 or 2. A value of 3 or more closes the dialogue in the next Update.
+	/// Page number, starting at 1. Passing the last page of the current conversation closes the
+	/// dialogue in the same Update.
 	/// </summary>
 	public int num_mensaje = 1;
 	public bool puede_hablar;
+
+	// First value of capitulo_finalizado that uses the second conversation.
+	private const int capitulo_segunda_conversacion = 17;
+
+	// Conversation texts, indexed as [conversacion][pagina][linea]. Conversation 0 is used before
+	// chapter 17 and conversation 1 from chapter 17 on.
+	private static readonly string[][][] mensajes_espanol = new string[][][]
+	{
+		new string[][]
+		{
+			new string[] { "La tarea que se te encomendo, es demasiado arriesgada", "para un muchacho de tu edad." },
+			new string[] { "Que Dios ilumine tu camino y te ayude a cumplir con", "tu misión." }
+		},
+		new string[][]
+		{
+			new string[] { "Ahora que recuerdo, el día que naciste, un extraño", "hombre miraba a tus padres de lejos." },
+			new string[] { "Lo recordé al verte entrar. Vestía una armadura como la", "tuya, que curioso ¿No te parece?." }
+		}
+	};
+
+	private static readonly string[][][] mensajes_ingles = new string[][][]
+	{
+		new string[][]
+		{
+			new string[] { "The task that you entrusted, is too risky for a boy of", "your age." },
+			new string[] { "May God enlighten your path and will help you to fulfill", "your mission." }
+		},
+		new string[][]
+		{
+			new string[] { "Now that I remember, the day you were born, a strange", "man was looking at your parents from afar." },
+			new string[] { "I remembered when you entered. He was wearing an", "armor such as yours, that's curious , is not it?." }
+		}
+	};
 	
 	public  virtual void Start()
 	{
@@ -41,95 +76,17 @@
 	
 	public  virtual void Update()
 	{
-        if (ScriptCargarJuego)
-        {
-            // For capitulo_finalizado above 17 none of the four branches runs, so the text fields
-            // keep whatever they last held.
-            if (!(ScriptCargarJuego.ingles) && ScriptCargarJuego.capitulo_finalizado < 17)
-            {
-
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Sacerdote : ";
-                    mensaje_linea_2 = "La tarea que se te encomendo, es demasiado arriesgada";
-                    mensaje_linea_3 = "para un muchacho de tu edad.";
-                }
-
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Sacerdote : ";
-                    mensaje_linea_2 = "Que Dios ilumine tu camino y te ayude a cumplir con";
-                    mensaje_linea_3 = "tu misión.";
-                }
-            }
-
-            if (ScriptCargarJuego.ingles == true && ScriptCargarJuego.capitulo_finalizado < 17)
-            {
-
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Priest : ";
-                    mensaje_linea_2 = "The task that you entrusted, is too risky for a boy of";
-                    mensaje_linea_3 = "your age.";
-                }
-
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Priest : ";
-                    mensaje_linea_2 = "May God enlighten your path and will help you to fulfill";
-                    mensaje_linea_3 = "your mission.";
-                }
-            }
-
-            if (!(ScriptCargarJuego.ingles) && ScriptCargarJuego.capitulo_finalizado == 17)
-            {
-
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Sacerdote : ";
-                    mensaje_linea_2 = "Ahora que recuerdo, el día que naciste, un extraño";
-                    mensaje_linea_3 = "hombre miraba a tus padres de lejos.";
-                }
-
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Sacerdote : ";
-                    mensaje_linea_2 = "Lo recordé al verte entrar. Vestía una armadura como la";
-                    mensaje_linea_3 = "tuya, que curioso ¿No te parece?.";
-                }
-            }
-
-            if (ScriptCargarJuego.ingles == true && ScriptCargarJuego.capitulo_finalizado == 17)
-            {
-
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Priest : ";
-                    mensaje_linea_2 = "Now that I remember, the day you were born, a strange";
-                    mensaje_linea_3 = "man was looking at your parents from afar.";
-                }
-
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = cara_sacerdote_normal;
-                    nombre_persona = "Priest : ";
-                    mensaje_linea_2 = "I remembered when you entered. He was wearing an";
-                    mensaje_linea_3 = "armor such as yours, that's curious , is not it?.";
-                }
-            }
-        }
-
-        // Checked before the touch loop, so the closing tap is handled one frame later. Two
-        // touches beginning in the same frame on page 1 take num_mensaje from 1 to 3, which closes
-        // the dialogue without showing page 2.
-        if (num_mensaje > 2)
+		if (ScriptMovimiento)
+		{
+		// Touches are only counted while a player is in the trigger (ScriptMovimiento set) and
+		// canaccion is true. At most one page is turned per frame, so two touches beginning in the
+		// same frame cannot skip a page.
+		if (ScriptMovimiento.canaccion == true && TocoPantalla()) num_mensaje ++;
+		}
+
+        // Checked after the touches, so the tap that passes the last page of the conversation
+        // closes the dialogue in the same frame.
+        if (num_mensaje > NumeroPaginas())
 		{
 		num_mensaje = 1;
 		Touches.touches_visibles = true;
@@ -143,15 +100,52 @@
 			}
 		}
 
-		if (ScriptMovimiento)
-		{
-		// Touches are only counted while a player is in the trigger (ScriptMovimiento set) and
-		// canaccion is true.
+        // The text is chosen after the page may have changed, so a new page shows in the frame of
+        // its tap.
+        if (ScriptCargarJuego)
+        {
+            MostrarPagina();
+        }
+	}
+
+	// Returns 0 for the conversation used before chapter 17 and 1 from chapter 17 on, including
+	// every later chapter.
+	public virtual int IndiceConversacion()
+	{
+		if (ScriptCargarJuego && ScriptCargarJuego.capitulo_finalizado >= capitulo_segunda_conversacion) return 1;
+		return 0;
+	}
+
+	public virtual string[][][] TablaIdioma()
+	{
+		if (ScriptCargarJuego && ScriptCargarJuego.ingles == true) return mensajes_ingles;
+		return mensajes_espanol;
+	}
+
+	public virtual int NumeroPaginas()
+	{
+		return TablaIdioma()[IndiceConversacion()].Length;
+	}
+
+	public virtual void MostrarPagina()
+	{
+		string[][] paginas = TablaIdioma()[IndiceConversacion()];
+		// num_mensaje starts at 1; values outside the pages leave the text as it is.
+		if (num_mensaje < 1 || num_mensaje > paginas.Length) return;
+		fondo_boxes.normal.background = cara_sacerdote_normal;
+		nombre_persona = ScriptCargarJuego.ingles == true ? "Priest : " : "Sacerdote : ";
+		mensaje_linea_2 = paginas[num_mensaje - 1][0];
+		mensaje_linea_3 = paginas[num_mensaje - 1][1];
+	}
+
+	// True if any touch began in this frame, however many did.
+	public virtual bool TocoPantalla()
+	{
 		for(int i = 0; i < Input.touchCount; i++)
 		{
-		if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true ) num_mensaje ++;
-		}
-		}
+		if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 
 
